The quantity popup does the same work twice. Both ways of opening it repeat the setup: item id, cost per unit, title, icon, resetting the count to 1, refreshing the labels, and toggling the gem balance panel. Buy and Cancel also repeat the same check on whether a store item is present to pick a callback. Any future change to how the popup opens or reports must be made in several places that can drift apart. This should be consolidated so each concern lives in one spot, with callers and players seeing exactly the same behaviour.

The popup has two entry points. One `Init` takes a `StoreItem` and a `PopupAmountDelegate1`. The other takes a `List<string>` and a `PopupAmountDelegate2`. Apart from how they get their data, the two bodies are nearly identical. Each sets `itemId`, activates the game object, sets `gemCostPerUnit`, writes the title label and the icon sprite name, resets `amount` to 1, calls `RefreshInfo`, and then shows or hides the parent of `lbl_gems`. The only real differences are where the values come from, whether the gem panel is shown, and the extra `RefreshCurrencies` call on the list path.

The click handlers repeat the other half of the dispatch. `OnClickBuy` and `OnClickCancel` each branch on `storeItem!=null`. One branch calls `onPopupEvent` with the store item, and the other calls `onPopupEvent2` with `itemId`. The event code and amount are the only things that change between the two handlers. So the question of which callback matches how the popup was opened is answered twice, in two slightly different shapes.

The weakness is maintenance, not current behaviour. Adding a label, changing the starting count, or adding a third way to open the popup would mean touching every copy. It is easy to update one `Init` and forget the other. The same goes for adding an event code: both handlers would need the same two-branch structure copied again.

I plan to pull the common setup into one private method. It takes the id, the cost per unit, the title, the sprite name, and whether the gem balance panel should be visible. It performs the steps in the same order the originals do: `itemId`, `SetActive(true)`, `gemCostPerUnit`, title, sprite, `amount = 1`, `RefreshInfo`, and then the panel toggle. Each `Init` keeps what is specific to it. That means storing the callback if none is stored yet, setting `storeItem`, extracting its values, and, for the list path only, calling `RefreshCurrencies` afterwards. That call must stay after the panel has been activated, as it is today.

For dispatch, I add a private method that takes an event code and an optional count defaulting to 0. It returns the result of whichever delegate matches `storeItem`. `OnClickBuy` then closes the popup only when that result is true. `OnClickCancel` still deactivates the game object first, then raises code 2 without a count. The default of 0 now comes from the helper instead of directly from the delegate default, but the value passed is the same. I name the parameter `count` so it does not shadow the `amount` field, which would be confusing inside a class that already uses that name.

I considered other shapes the code seems to invite. One is to convert the list input into a `StoreItem`. I don't know how `StoreItem` is constructed, and it probably is a component on a UI element (it exposes `spr_ItemIcon`), so that is not something to create on the fly. Another is to make one `Init` call the other, but they take different delegate types and different data, so neither can forward to the other cleanly. A parameterised private setup method is the smallest thing that removes the duplication without touching the public surface.

The public signatures of both `Init` overloads, `OnClickPlus`, `OnClickLess`, `OnClickBuy`, `OnClickCancel` and `RefreshCurrencies` stay as they are. The shop controller calls `popupAmount.Init(OnPopupEvent, item)` and the GUI controller calls `popupAmount.Init(consumableHandler.OnPopupEvent, itemInfo)`. Both resolve to the same overloads as before. The serialized label and sprite fields that other code wires up by name are untouched.

One subtle ordering point is worth stating. Today the list path parses `itemInfo[0]` before activating the popup but parses `itemInfo[3]` after it. Likewise, the store path reads `item.spr_ItemIcon.spriteName` after activation. With a shared method, all arguments are evaluated before the call, so every value is read before `SetActive(true)`. For well-formed input nothing observable changes, because these reads have no side effects on the popup. For a malformed cost string, the same `FormatException` still escapes `Init`. The only difference is that it now escapes before the popup has been made visible, which is the saner outcome. I keep the existing comment about the list layout (index 0 id, 1 title, 3 cost) directly above the call that reads those indices.

A concrete example: opening with the list `["7", "Potion", "x", "25"]`. Under the current lines, `itemId` becomes 7, the sprite name becomes `StoreItem_7`, `gemCostPerUnit` is 25, the title is `Potion`, `lbl_Amount` shows 1, `lbl_GemCost` shows 25, the gem panel is shown, and `lbl_gems` gets the stored `GemPoints`. Under the new lines, the shared method receives 7, 25, `Potion`, `StoreItem_7` and `true`, and produces the same labels and panel state. `RefreshCurrencies` still runs last.

A second example covers the buy flow for a store item with `GemCost` 25. The player presses plus twice, so `amount` is 3 and `RefreshInfo` shows 75. Pressing Buy today calls `onPopupEvent(storeItem, 1, 3)` and hides the popup only if it returns true. With the helper, `storeItem` is non-null, so the same delegate receives the same arguments and the hide still depends on the same return value. Cancel on that item still hides first and then calls `onPopupEvent(storeItem, 2, 0)`.

Edge cases mostly carry over unchanged. `OnClickLess` still floors at 0 and plus has no cap, since neither handler is touched. After a list-based open, `storeItem` is explicitly nulled, so the helper routes to `onPopupEvent2` with the parsed id, exactly as the old else branches did. The "first callback wins" behaviour of each `Init` stays in the overloads themselves, because it differs per delegate field. If the popup is opened for a store item without a store callback ever being registered, the helper invokes a null delegate just as the old code did. I leave that alone, since guarding it would be a behaviour change outside this task.

The comments need small updates. The note about the gem panel being hidden for store items and shown for list items moves to the shared method, where the flag is applied. Each call site gets a short remark saying which choice it makes. The cancel comment currently says the amount falls back to "the delegate default of 0". The default now lives on the helper, so I reword it to simply say the amount falls back to 0. The unused `gemCost` field stays where it is, since other code or serialized data may refer to it.

A test should open the popup both ways and check `lbl_Amount`, `lbl_GemCost`, `lbl_ItemTitle`, the sprite name and the active state of the gem panel. It should then drive plus, less, Buy and Cancel and record the delegate calls. For the store path, Buy with three units must deliver (item, 1, 3). For the list path, Cancel must deliver (id, 2, 0) with the popup already inactive. A callback returning false from Buy must leave the popup open.

@@ -39,15 +39,8 @@
             onPopupEvent = callback;
         }
         storeItem = item;
-        itemId = item.ItemId;
-        gameObject.SetActive(true);
-        gemCostPerUnit = item.GemCost;
-        lbl_ItemTitle.text = item.ItemName;
-        spr_ItemIcon.spriteName = item.spr_ItemIcon.spriteName;
-        amount = 1;
-        RefreshInfo();
-        // The gem balance panel is hidden for store items and shown for list items.
-        lbl_gems.transform.parent.gameObject.SetActive(false);
+        // Store items do not show the gem balance panel.
+        Open(item.ItemId, item.GemCost, item.ItemName, item.spr_ItemIcon.spriteName, false);
     }
 
     public void Init(PopupAmountDelegate2 callback, List<string> itemInfo)
@@ -59,15 +52,23 @@
         // No store item now: Buy and Cancel report this item to the list callback.
         storeItem = null;
         // The list layout read here is: index 0 id, 1 title, 3 gem cost per unit.
-        itemId = System.Convert.ToInt32(itemInfo[0]);
+        // List items show the gem balance panel.
+        Open(System.Convert.ToInt32(itemInfo[0]), System.Convert.ToInt32(itemInfo[3]), itemInfo[1], "StoreItem_" + itemInfo[0], true);
+        RefreshCurrencies();
+    }
+
+    // Shared setup for both Init overloads: shows the popup for one unit of the given item.
+    private void Open(int id, int costPerUnit, string title, string spriteName, bool showGems)
+    {
+        itemId = id;
         gameObject.SetActive(true);
-        gemCostPerUnit = System.Convert.ToInt32(itemInfo[3]);
-        lbl_ItemTitle.text = itemInfo[1];
-        spr_ItemIcon.spriteName = "StoreItem_" + itemInfo[0];
+        gemCostPerUnit = costPerUnit;
+        lbl_ItemTitle.text = title;
+        spr_ItemIcon.spriteName = spriteName;
         amount = 1;
         RefreshInfo();
-        lbl_gems.transform.parent.gameObject.SetActive(true);
-        RefreshCurrencies();
+        // The gem balance panel is hidden for store items and shown for list items.
+        lbl_gems.transform.parent.gameObject.SetActive(showGems);
     }
 
     #region RESPONSE TO CLICKS
@@ -90,35 +91,17 @@
 
     public void OnClickBuy()
     {
-        if(storeItem!=null)
+        if(RaiseEvent(1, amount))
         {
-            if(onPopupEvent(storeItem, 1, amount))
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if(onPopupEvent2(itemId, 1, amount))
-            {
-                gameObject.SetActive(false);
-            }        
+            gameObject.SetActive(false);
         }
     }
 
     public void OnClickCancel()
     {
-        // The popup closes before the callback runs, and the amount falls back to the delegate
-        // default of 0.
+        // The popup closes before the callback runs, and the amount falls back to 0.
         gameObject.SetActive(false);
-        if(storeItem!=null)
-        {
-            onPopupEvent(storeItem, 2);
-        }
-        else
-        {
-            onPopupEvent2(itemId, 2);
-        }
+        RaiseEvent(2);
     }
 
     public void RefreshCurrencies()
@@ -132,5 +115,15 @@
         // For example, 3 units at 25 gems each show 75.
         lbl_GemCost.text = (amount*gemCostPerUnit).ToString();
     }
+
+    // Reports an event to the callback that matches how the popup was opened.
+    private bool RaiseEvent(int eventCode, int count=0)
+    {
+        if(storeItem!=null)
+        {
+            return onPopupEvent(storeItem, eventCode, count);
+        }
+        return onPopupEvent2(itemId, eventCode, count);
+    }
     #endregion
 }
